The control's keyboard and mouse callbacks leave no record of what happens to them. When a key handler rewrites keyCode or keyAscii, the caller quietly gets a different key and nothing shows that it happened. A handler that changes shift in KeyUp or KeyDown is ignored without any sign. This makes swallowed or remapped keystrokes in the viewer hard to chase down. We want optional diagnostics, enabled through the standard trace configuration under the source name "AxMicroDrawOcx.Events" and off by default. They should cover incoming callbacks, handler rewrites of key values, and shift changes that are discarded.

The multicaster is a thin bridge. Each of the six callbacks builds an event object from its arguments and hands it to the parent's matching Raise method, with the parent as sender. For the three key callbacks it then copies the key value from the event object back into the ref argument. That copy-back is the whole point of making keyCode and keyAscii writable, and it is also the part that is hardest to observe. Nothing in the file records the value before the Raise call or the value after it, so a handler anywhere in the application can turn a 65 into a 0 and the only symptom is a key that never arrives.

KeyUp and KeyDown have a quieter trap. Their event classes expose shift as a public writable field, just like keyCode, but shift comes in by value, and the method only reads e.keyCode back. The doc comment on KeyUp already says a change to e.shift is dropped. A handler author who does not read that comment can write e.shift = 0, expect it to matter, and get no feedback. The mistake is detectable right here, because the method knows the original shift and can compare it with e.shift after the Raise call.

I want the diagnostics to sit in the multicaster rather than in the parent's Raise methods. The multicaster is the only place that holds the original argument and the event object at the same time, before the copy-back. The Raise methods in the parent only see the event object. They cannot tell whether its key value was rewritten by an earlier handler or arrived that way.

For the mechanism I am using System.Diagnostics.TraceSource, which is in the standard library and needs only one more using directive next to the existing System.Windows.Forms one. A static source named "AxMicroDrawOcx.Events" is created with SourceLevels.Off as its default level. With no configuration the behaviour is exactly as today: no output, and per callback only a cheap switch check plus the boxing of its arguments. An application configuration that declares the source with a switch value overrides that default, so enabling it needs no rebuild. That name is the one thing users have to type, so it goes in the new field's comment and in the header comment at the top of the file.

I am not hard-wiring Debug.WriteLine or Console output. Those cannot be switched by level or routed to a file without code changes. Mouse moves would also flood them the moment the pointer crosses the drawing. With a TraceSource the levels can do the sorting. Verbose carries every incoming callback with its arguments, MouseMove included, which is only wanted when really digging. Information carries key rewrites, which are meaningful but not wrong. Warning carries a discarded shift change, which is almost certainly a handler bug.

Three small private static helpers keep the six methods readable. TraceCallback checks trace.Switch.ShouldTrace before calling TraceEvent and prefixes the callback name to the format string. TraceKeyRewrite takes the callback name, the argument name, and the before and after values, and traces only when they differ. TraceDroppedShift does the same for shift at Warning level, with a message saying the change is not returned. The callback name is concatenated into the format string. None of the names contain braces, so the formatting placeholders stay intact.

In each key method the entry trace goes first, then the event object is built and raised as now. The rewrite and shift checks come after the Raise call and before the assignment back to the ref parameter. At that point keyCode or keyAscii still holds the caller's original value, so no extra local is needed, and the ref parameter can serve as the before value. The assignment keyCode = e.keyCode and keyAscii = e.keyAscii stays exactly where it is, so what the caller receives does not change. KeyPress has no shift argument, so it only gets the entry trace and the rewrite check.

Take a KeyUp call with keyCode 65 and shift 1, where a handler sets e.keyCode to 0. Under the present lines the caller gets 0 and nothing is written anywhere. With the source at Information level, the caller still gets 0, and the listeners receive "KeyUp: handler changed keyCode from 65 to 0". If Verbose is on, that line is preceded by "KeyUp: keyCode=65 shift=1". If the same handler also sets e.shift to 0, a Warning entry follows: "KeyUp: handler changed shift from 1 to 0; shift is passed by value and the change is not returned". That change is dropped today and stays dropped.

The mouse methods need less. Their arguments come by value and nothing is read back, so the only useful record is the entry trace with button, shift, x and y at Verbose. I am not adding a check for handlers that modify mouse event fields. The doc comment describes that as local by design, and flagging it would be noise. I am extending that comment to say the calls are traced at Verbose.

As edge cases: a handler that sets the same value it received produces no Information entry, since the check is a plain inequality on shorts. Negative or otherwise odd key values are traced as they are, because the format just prints the short. If a handler throws, the exception propagates exactly as before. The trace after the Raise call is simply skipped, and the entry trace, if enabled, will still show which callback was in flight. Boxing the arguments into the params array happens even when tracing is off. For MouseMove that is a small allocation per call, which I accept for readability.

Callers are unaffected. The constructor signature stays the same. The CADViewer control and the stand-in under stubs both construct the multicaster with a parent. The Raise methods are called with the same arguments, the event classes and delegates are untouched, and every existing comment stays true. I am only adding to the header, the KeyUp and mouse comments and the new field's comment so they mention the tracing.

A test should attach a listener to the source with the level raised and call KeyUp on a multicaster whose parent's handler rewrites keyCode and shift. It should assert three things: the ref argument ends up with the handler's value, exactly one Information entry names the old and new keyCode, and one Warning entry names the old and new shift. A second case with the source left at its default should confirm that no entries are produced and the ref value still comes back rewritten.

@@ -5,9 +5,12 @@
  * AxMicroDrawOcx's Raise method for that event, with the parent as sender. For the key callbacks
  * whose value arrives by ref, the value is read back from the event object after the Raise call,
  * so a handler that changes it changes what the caller gets. Each event class has a delegate type
- * for subscribers.
+ * for subscribers. The multicaster can trace each callback, handler rewrites of key values and
+ * dropped shift changes through the "AxMicroDrawOcx.Events" trace source, which is off unless the
+ * application configuration enables it.
  */
 namespace AxMICRODRAWOCXLib {
+    using System.Diagnostics;
     using System.Windows.Forms;
     
     
@@ -71,43 +74,81 @@
         }
         
         /// <summary>
+        /// Diagnostics for the control's callbacks. The source is off unless the application
+        /// configuration enables the "AxMicroDrawOcx.Events" source: Verbose shows every callback
+        /// with its arguments, Information shows key values that a handler rewrote, and Warning
+        /// shows shift changes that cannot reach the caller.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AxMicroDrawOcx.Events", SourceLevels.Off);
+        
+        private static void TraceCallback(TraceEventType level, string callback, string format, params object[] args) {
+            if (trace.Switch.ShouldTrace(level)) {
+                trace.TraceEvent(level, 0, callback + ": " + format, args);
+            }
+        }
+        
+        private static void TraceKeyRewrite(string callback, string argument, short before, short after) {
+            if (before != after) {
+                TraceCallback(TraceEventType.Information, callback, "handler changed {0} from {1} to {2}", argument, before, after);
+            }
+        }
+        
+        private static void TraceDroppedShift(string callback, short before, short after) {
+            if (before != after) {
+                TraceCallback(TraceEventType.Warning, callback, "handler changed shift from {0} to {1}; shift is passed by value and the change is not returned", before, after);
+            }
+        }
+        
+        /// <summary>
         /// Only keyCode is ref, so only it is copied back and a change to e.shift is dropped.
         /// Example: the caller passes 65, a handler sets e.keyCode to 0, and the caller sees 0
-        /// afterward.
+        /// afterward. With tracing enabled the rewrite is logged, and so is a dropped shift change.
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift) {
+            TraceCallback(TraceEventType.Verbose, "KeyUp", "keyCode={0} shift={1}", keyCode, shift);
             _DMicroDrawOcxEvents_KeyUpEvent e = new _DMicroDrawOcxEvents_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(parent, e);
+            TraceKeyRewrite("KeyUp", "keyCode", keyCode, e.keyCode);
+            TraceDroppedShift("KeyUp", shift, e.shift);
             keyCode = e.keyCode;
         }
         
         public virtual void KeyPress(ref short keyAscii) {
+            TraceCallback(TraceEventType.Verbose, "KeyPress", "keyAscii={0}", keyAscii);
             _DMicroDrawOcxEvents_KeyPressEvent e = new _DMicroDrawOcxEvents_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(parent, e);
+            TraceKeyRewrite("KeyPress", "keyAscii", keyAscii, e.keyAscii);
             keyAscii = e.keyAscii;
         }
         
         public virtual void KeyDown(ref short keyCode, short shift) {
+            TraceCallback(TraceEventType.Verbose, "KeyDown", "keyCode={0} shift={1}", keyCode, shift);
             _DMicroDrawOcxEvents_KeyDownEvent e = new _DMicroDrawOcxEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(parent, e);
+            TraceKeyRewrite("KeyDown", "keyCode", keyCode, e.keyCode);
+            TraceDroppedShift("KeyDown", shift, e.shift);
             keyCode = e.keyCode;
         }
         
         /// <summary>
         /// Mouse arguments come by value, so nothing is read back from e after the Raise call, and
-        /// handler changes to its fields stay local.
+        /// handler changes to its fields stay local. Each call is traced with its arguments at
+        /// Verbose level only.
         /// </summary>
         public virtual void MouseUp(short button, short shift, int x, int y) {
+            TraceCallback(TraceEventType.Verbose, "MouseUp", "button={0} shift={1} x={2} y={3}", button, shift, x, y);
             _DMicroDrawOcxEvents_MouseUpEvent e = new _DMicroDrawOcxEvents_MouseUpEvent(button, shift, x, y);
             this.parent.RaiseOnMouseUpEvent(parent, e);
         }
         
         public virtual void MouseMove(short button, short shift, int x, int y) {
+            TraceCallback(TraceEventType.Verbose, "MouseMove", "button={0} shift={1} x={2} y={3}", button, shift, x, y);
             _DMicroDrawOcxEvents_MouseMoveEvent e = new _DMicroDrawOcxEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(parent, e);
         }
         
         public virtual void MouseDown(short button, short shift, int x, int y) {
+            TraceCallback(TraceEventType.Verbose, "MouseDown", "button={0} shift={1} x={2} y={3}", button, shift, x, y);
             _DMicroDrawOcxEvents_MouseDownEvent e = new _DMicroDrawOcxEvents_MouseDownEvent(button, shift, x, y);
             this.parent.RaiseOnMouseDownEvent(parent, e);
         }
